The bond list panel and the scene disagree about what is selected. After a bond pair is picked, rebuilding that molecule's bond list makes every entry unselected again, while the atoms and the bond stay highlighted in the scene. Changing the type of the selected bond has the opposite problem: the list entry stays selected, but the newly drawn bond is not highlighted. The panel should remember the selected pair in each list, so that rebuilds and bond type changes keep it highlighted in both places. The selection should only be forgotten when it is cleared or when the bond leaves the list.

Today the only record of a selection is the `isSelected` flag on each `BondTypeInfo` in the two lists. `SelectBondPair` sets that flag on the entry whose unordered pair matches and clears it on every other entry. It then highlights the atom and bond visuals in the scene and restyles the visible cells. `ClearBondSelection` undoes this for one molecule. Neither method keeps the selection anywhere else, so it disappears as soon as an entry is rebuilt.

`RebuildFromMolecule` clears the target list and refills it from `molecule.bondTypes` with `isSelected = false` on every entry. Its own comment says that a rebuild drops any earlier selection. The scene visuals are not touched there. Take molecule 0 with bonds (1,3), (1,7) and (2,5), and a user who picks (5,2). The list marks (2,5), and the scene lights atoms 2 and 5 and bond (2,5). When FileIOReader next calls `RebuildFromMolecule(0)` for the active molecule, the list shows (1,3), (1,7), (2,5), all unselected, but the scene still lights all three visuals. The panel and the scene now disagree.

The bond type path fails the other way round. `ApplyBondTypeChange(0, 2, 5, 2f)` goes through `RebuildSingleBondVisual`. That method returns the old objects to the pool, builds new ones, and calls `visual.SetSelected(false)` on each new one. Its comment admits this happens even if the pair is selected in the list. `UpdateBondInfoListValue` then overwrites the type of the existing entry and keeps its selection. So the list still shows (2,5) as selected, and atoms 2 and 5 still glow, but the freshly built bond cylinder is dark.

Both failures come from the same gap. The selection exists only inside list entries that get thrown away or are never consulted when scene objects are recreated. The fix is one remembered pair per list, stored normalized with the smaller atom index first, or null when nothing is selected. It sits next to the pending reload flags as `_selectedPair_1` and `_selectedPair_2`, and it uses the same index-0-versus-other split the rest of the class uses. Small private helpers read it, write it and compare a pair against it. The comparison runs Min/Max on the incoming atoms, the same way the existing matching code does.

The new field's invariant is simple: the remembered pair is always the pair of the list entry that is currently selected, or null. Every method keeps that true. `SelectBondPair` stores the normalized pair when an entry matched and null when it did not. The unmatched case already deselects every entry, so remembering a pair there would point at nothing in the list. `ClearBondSelection` forgets the pair for that molecule. `ClearAllBondEntries` empties both lists and so forgets both pairs. In `UpdateBondInfoListValue`, removing the selected entry (a type of zero or less) forgets the pair before `RemoveAt`.

`RebuildFromMolecule` reads the memory instead of hard-coding false. Each refilled entry gets `isSelected` from the comparison helper. If no entry in the new bond table matched, the memory is set to null, and the same happens on the early path where the molecule or its `bondTypes` is missing and the list stays empty. This matters because FileIOReader may call the rebuild after a different file is loaded into the same slot. A leftover pair such as (2,5) should not silently select an unrelated bond of a new molecule unless that pair really exists there. Even then, keeping it is consistent with the scene, which was not cleared either. With the example above, the rebuilt list now shows (2,5) selected, matching the three lit visuals.

`RebuildSingleBondVisual` asks the helper once, before looping over the new bond objects, and passes that answer to `SetSelected`. After `ApplyBondTypeChange(0, 2, 5, 2f)` with (2,5) selected, both new cylinders come up highlighted. A change to (1,3) while (2,5) is selected still starts the new (1,3) objects unhighlighted. The helper normalizes its arguments, so the caller's order (5,2) or (2,5) does not matter, just as `SetupBond` receiving atoms in the caller's order does not matter for scene matching.

There is a simpler option: scan the list for an entry with `isSelected` set whenever the visual is rebuilt, and skip the memory. That would cover the bond type change, because `RebuildSingleBondVisual` runs before `UpdateBondInfoListValue` and the entry still exists then. It cannot help `RebuildFromMolecule`, though, because that method clears the list before reading the table, and the flag is gone by the time it is needed. Capturing the selected entry inside `RebuildFromMolecule` before the clear would cover that one method, but it spreads the same idea across two places. A small field per list states the intent once and keeps the matching logic in one comparison.

I leave `UpdateSceneSelectionVisuals` alone, including its habit of deselecting the other molecule's visuals. Selecting in molecule 0 therefore still leaves list 1's entry flagged while molecule 1's scene objects go dark. That mismatch already exists in the list today. With this change the memory follows the list, so a later rebuild of molecule 1 restores the list flag, and a later type change there highlights the new bond. I accept this: the list is the record the panel owns, and changing the cross-molecule deselect would alter current scene behavior that nobody asked to change.

Some edge cases keep their existing behavior. A positive type that rounds to zero, such as 0.4, keeps the entry (and its selection) in the list while `RebuildSingleBondVisual` draws nothing, so there is nothing to highlight. A bond that is removed and later set again through `ApplyBondTypeChange` comes back as a new, unselected entry, because removal already forgot the pair. That is correct, since the invariant only allows a pair that has a listed entry. Newly added entries in `UpdateBondInfoListValue` can therefore never match the memory, and they keep `isSelected = false` without a lookup.

Some comments become false and need rewriting: the rebuild loop comment that says a rebuild drops the selection, the `SetSelected(false)` explanation in the visual rebuild, and the summaries of `ClearAllBondEntries` and `UpdateBondInfoListValue`. These summaries now also describe what happens to the remembered selection. No public signature changes. `SelectBondPair`, `ClearBondSelection`, `ApplyBondTypeChange` and `RebuildFromMolecule` are called with the same arguments by the length panel, the distance cell, the raycast detector and FileIOReader, and they return nothing, so those callers are unaffected.

Several cases should be pinned down in tests. After `SelectBondPair(0, 5, 2)` on a molecule whose table holds (1,3), (1,7), (2,5), a call to `RebuildFromMolecule(0)` should leave exactly the (2,5) entry selected. Reloading a table without (2,5) and rebuilding should leave nothing selected, and a further rebuild with (2,5) back should still leave it unselected. `ApplyBondTypeChange(0, 2, 5, 2f)` after that selection should produce new `PairSelectionVisual` objects with `SetSelected(true)`, while a change to an unselected pair should yield false. Removing the selected bond with type 0 and re-adding it with type 1 should produce an unselected entry. `ClearBondSelection(0)` and `ClearAllBondEntries` followed by a rebuild should both yield no selection. Finally, selecting in list 0 must not disturb the memory of list 1.

@@ -45,6 +45,14 @@
         bool _pendingReloadBond1 = false;
         bool _pendingReloadBond2 = false;
 
+        /// <summary>
+        /// The pair of the selected entry in each list, smaller atom index first, or null when no
+        /// entry is selected. Rebuilds and bond type changes read it, so the selected entry and the
+        /// scene objects of that bond stay highlighted when they are recreated.
+        /// </summary>
+        (int, int)? _selectedPair_1 = null;
+        (int, int)? _selectedPair_2 = null;
+
         void Awake()
         {
             if (Instance == null)
@@ -175,6 +183,9 @@
             MoleculeData molecule = FileIOReader.Instance.MoleculeDatas[moleculeIndex];
             if (molecule == null || molecule.bondTypes == null)
             {
+                // An empty list has no entry left to keep selected.
+                SetSelectedPair(moleculeIndex, null);
+
                 if (moleculeIndex == 0)
                     SafeReloadOrMark(_bondRecyclableScrollRect_1, ref _pendingReloadBond1);
                 else
@@ -182,13 +193,19 @@
                 return;
             }
 
-            // Each key is an atom-index pair and each value is the bond type. Every entry starts
-            // unselected, so a rebuild drops any earlier selection in this list.
+            // Each key is an atom-index pair and each value is the bond type. An entry is selected
+            // only when its unordered pair is the one remembered for this list, so a rebuild keeps
+            // the earlier selection; a remembered pair missing from the table is forgotten below.
+            bool selectionFound = false;
+
             foreach (var kvp in molecule.bondTypes)
             {
                 int atomA = kvp.Key.Item1;
                 int atomB = kvp.Key.Item2;
                 float type = kvp.Value;
+
+                bool isSelected = IsSelectedPair(moleculeIndex, atomA, atomB);
+                if (isSelected) selectionFound = true;
 
                 targetList.Add(new BondTypeInfo
                 {
@@ -197,7 +214,7 @@
                     atomAName = GetAtomElementName(moleculeIndex, atomA),
                     atomBName = GetAtomElementName(moleculeIndex, atomB),
                     bondType = type,
-                    isSelected = false
+                    isSelected = isSelected
                 });
             }
 
@@ -211,6 +228,9 @@
                 return x.atomB.CompareTo(y.atomB);
             });
 
+            if (!selectionFound)
+                SetSelectedPair(moleculeIndex, null);
+
             if (moleculeIndex == 0)
                 SafeReloadOrMark(_bondRecyclableScrollRect_1, ref _pendingReloadBond1);
             else
@@ -238,13 +258,44 @@
             return "?";
         }
 
-        /// <summary>
-        /// Empties both lists and reloads them; scene visuals and molecule data are left untouched.
+        (int, int)? GetSelectedPair(int moleculeIndex)
+        {
+            return (moleculeIndex == 0) ? _selectedPair_1 : _selectedPair_2;
+        }
+
+        void SetSelectedPair(int moleculeIndex, (int, int)? pair)
+        {
+            if (moleculeIndex == 0)
+                _selectedPair_1 = pair;
+            else
+                _selectedPair_2 = pair;
+        }
+
+        /// <summary>
+        /// True when the unordered pair equals the pair remembered for the molecule's list, so
+        /// (5, 2) and (2, 5) give the same answer.
+        /// </summary>
+        bool IsSelectedPair(int moleculeIndex, int atomA, int atomB)
+        {
+            (int, int)? selected = GetSelectedPair(moleculeIndex);
+            if (!selected.HasValue) return false;
+
+            int pairA = Mathf.Min(atomA, atomB);
+            int pairB = Mathf.Max(atomA, atomB);
+            return selected.Value.Item1 == pairA && selected.Value.Item2 == pairB;
+        }
+
+        /// <summary>
+        /// Empties both lists, forgets both selections and reloads the lists; scene visuals and
+        /// molecule data are left untouched.
         /// </summary>
         public void ClearAllBondEntries()
         {
             _bondInfoList_1.Clear();
             _bondInfoList_2.Clear();
+
+            _selectedPair_1 = null;
+            _selectedPair_2 = null;
 
             SafeReloadOrMark(_bondRecyclableScrollRect_1, ref _pendingReloadBond1);
             SafeReloadOrMark(_bondRecyclableScrollRect_2, ref _pendingReloadBond2);
@@ -279,6 +330,10 @@
                 targetList[i].isSelected = isThis;
                 if (isThis) matched = true;
             }
+
+            // The pair is remembered only when an entry matched, because the list then holds no
+            // selected entry for an unlisted pair.
+            SetSelectedPair(moleculeIndex, matched ? ((int, int)?)(pairA, pairB) : null);
 
             // Scene highlights are updated even when no list entry matched, so an unlisted pair
             // still highlights its atoms.
@@ -302,6 +357,8 @@
             {
                 targetList[i].isSelected = false;
             }
+
+            SetSelectedPair(moleculeIndex, null);
 
             ClearSceneSelectionVisuals(moleculeIndex);
             RefreshVisibleItemStyles(moleculeIndex);
@@ -482,6 +539,8 @@
             molecule.bondObjects[bondKey] = newBonds;
 
             // 5. 新 bond 掛上 PairSelectionVisual
+            bool keepSelected = IsSelectedPair(moleculeIndex, atomA, atomB);
+
             if (newBonds != null)
             {
                 for (int i = 0; i < newBonds.Count; i++)
@@ -491,14 +550,14 @@
 
                     // An existing PairSelectionVisual is reused, otherwise one is added. SetupBond
                     // gets the atoms in the caller's order, which selection matching handles
-                    // because it orders both pairs. SetSelected(false) starts each new object
-                    // unhighlighted even if the pair is selected in the list.
+                    // because it orders both pairs. Each new object is highlighted only when this
+                    // pair is the one selected in the list, so a type change keeps the highlight.
                     PairSelectionVisual visual = bondObj.GetComponent<PairSelectionVisual>();
                     if (visual == null)
                         visual = bondObj.AddComponent<PairSelectionVisual>();
 
                     visual.SetupBond(moleculeIndex, atomA, atomB);
-                    visual.SetSelected(false);
+                    visual.SetSelected(keepSelected);
                 }
             }
 
@@ -561,7 +620,8 @@
 
         /// <summary>
         /// Finds the first entry whose unordered pair matches. A value of zero or less removes that
-        /// entry; any other value overwrites its type. RemoveAt is followed at once by a return, so
+        /// entry and forgets the selection if it was the selected pair; any other value overwrites
+        /// its type. RemoveAt is followed at once by a return, so
         /// the loop index is never used after the removal.
         /// </summary>
         void UpdateBondInfoListValue(int moleculeIndex, int atomA, int atomB, float newBondType)
@@ -581,6 +641,9 @@
                 {
                     if (newBondType <= 0f)
                     {
+                        if (IsSelectedPair(moleculeIndex, cellA, cellB))
+                            SetSelectedPair(moleculeIndex, null);
+
                         targetList.RemoveAt(i);
                         return;
                     }
